Each of the four closure classes here carries its own copy of the rules for arguments that do not fit a method, so those rules can drift apart. A closure whose `closureid` matches no method is worse: `apply` silently returns null, and the failure surfaces somewhere unrelated.

The mismatch rules should be stated once and hold for all four classes, with today's results and exceptions unchanged. Calling a closure with an unknown `closureid` should fail immediately with an invalid-operation error that gives the closure class and the offending id. Comments describing the null result should be corrected.

I start from what `apply` does once its switch is finished. Each closure class compares `bindings` with the empty stream, and if they are the same instance it decides the result from `exp`. If `exp` is `SymbolCatalog.CallXOperator`, the result is the empty stream. If it is any other symbol, the result is that symbol. Anything else raises `OutOfTheLanguageException` carrying `exp`. These rules are written out in full in `PairListClosure`, `ForwardClosure`, `ArithmeticClosure` and `ComparisonClosure`.

The file header calls this a shared fallback, but it is shared only in the sense that four copies currently agree. A maintainer who changes what a mismatch means has to find every copy and change each one identically. If one is missed, methods of the same runtime type can answer a bad call differently, because the type's methods are spread over more than one class.

The second weakness sits in the same lines. In `PairListClosure.apply`, `res` and `bindings` both begin as null, and the switch has no branch for an id it does not know. Such an id leaves both as they were. The mismatch test then compares null with the empty stream, finds them different, and skips the rules. The method returns null. The comment above that switch says exactly this, and a comment near the end of `ForwardClosure.apply` says the same for ids other than 0.

Null is a poor answer because the evaluator already has a signal for "no match", namely the empty stream, and it is compared by instance. A null is neither a match result nor an error. Whoever receives it will probably dereference it later, far from the wrong id. The id is a bare integer chosen where the method is registered, so a typo or a renumbered case is a plausible mistake, and today nothing points back to it.

Both problems are about the same question: what happens when a call cannot be forwarded. I therefore want one small internal static class holding both answers. `ClosureOutcome.ResolveMismatch` takes `exp` and applies the three rules in their present order. `ClosureOutcome.UnknownMethod` builds the exception for an id without a case. Each `apply` keeps its own switch and its own test on `bindings`, and asks the helper for the outcome.

The obvious alternative is a common base class for the four closures, with the fallback as an inherited method and perhaps `closureid` moved up as well. I decide against it. The classes in this file are marked `Serializable`, and inserting a level in the hierarchy or moving a field can alter how instances are laid out when they are stored. I do not know whether anything stores them, but a static helper achieves the same sharing without raising the question.

I also consider checking the id in the constructors, which would fail earlier. The difficulty is that the valid ids are defined by the switch in `apply`, so a constructor check would become a second list to keep in step. `closureid` is also a public field in these classes, so it can be changed after construction. A `default` branch sits beside the cases it complements and needs no update when a case is added.

For the unknown id I choose `InvalidOperationException` over `OutOfTheLanguageException`. The latter says that the evaluated program did something the language cannot handle, and it carries the expression. A wrong id is a wiring mistake on the host side, and the expression explains nothing about it. The message carries the class name and the number, which is what someone needs to find the bad registration. I pass the class name as a plain string, so the helper needs nothing from the closure object itself.

Take a mismatch first. Suppose `ForwardClosure.apply` reaches its end with `bindings` equal to the empty stream and `exp` equal to a symbol `foo`. Today the first comparison fails, the symbol test succeeds and `foo` comes back. Under the new lines `ResolveMismatch(foo)` takes the same two steps and returns the same object. With `exp` equal to `SymbolCatalog.CallXOperator`, both versions give the empty stream.

A null `exp` deserves a look, because a type test on null is false. Today a mismatch with a null `exp` falls past both tests and throws `OutOfTheLanguageException` with null inside. The helper keeps the parameter typed as `Flowable`, keeps the same comparison and ends in the same throw, so this case does not move either. Keeping the static type matters: the equality test then binds to the same operator as before.

Now an unknown id. An `ArithmeticClosure` with `closureid` 4 and an empty argument list matches no case today, so `apply` returns null. Under the new lines the `default` branch throws `InvalidOperationException` with the text "ArithmeticClosure has no method with closureid 4." The arguments make no difference, because the branch is chosen from the id alone, before any mismatch rule is considered.

That is the one result a caller can see change. It affects only code that calls a closure whose id has no case. The registrations should all use ids that the switches handle, and I will check that before relying on it, including any made in other files. The other visible trace is that a mismatch exception now has the helper as its innermost stack frame. Its type and the expression it carries are the same.

Some comments have to move with the behaviour. The note above the `PairListClosure` switch and the one at the end of `ForwardClosure.apply` both promise a null that no longer occurs, so the first is reworded and the second goes. The file header gains a sentence on the unknown id. The explanations of the individual mismatch rules belong with the rules, so they sit in the helper. The short comments in front of the mismatch tests remain accurate and stay where they are.

Tests should pin both halves. For each of the four classes, a call with arguments that do not fit should return the empty stream for `CallXOperator`, return the very same symbol for another symbol, and throw `OutOfTheLanguageException` for a non-symbol expression. For each class, an id without a case should throw `InvalidOperationException` with the class name and id in its message. A copy made from such a closure should fail in the same way if it carries the id over, which is worth one assertion.

@@ -7,7 +7,8 @@
  * adjoins the resulting frame to the closure's captured environment, and applies a variable named
  * by a qualified symbol to a list headed by the PThis value. When the arguments do not fit, a
  * shared fallback returns an empty stream, returns the symbol, or throws
- * OutOfTheLanguageException.
+ * OutOfTheLanguageException. A closureid that selects no case is a registration mistake and throws
+ * InvalidOperationException.
  */
 namespace Zenletia.VBUpgrade.Closures3{
 #pragma warning disable 108
@@ -18,6 +19,47 @@
 using Frame = global::Zenletia.Kablok.Runtime.evaluator.environments.Frame;
 using atoms = global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using exceptions= global::Zenletia.Kablok.Runtime.exceptions;
+
+/// <summary>
+/// Outcomes shared by the closures in this file when a call cannot be forwarded: either the
+/// arguments do not fit the selected method, or the closureid selects no method at all.
+/// </summary>
+internal static class ClosureOutcome {
+
+  /// <summary>
+  /// Decides the result of a call whose arguments did not fit the selected method. The result
+  /// depends on exp alone.
+  /// </summary>
+  public static Flowable ResolveMismatch(Flowable exp) {
+    // When exp is the CallXOperator symbol itself, a mismatch yields the empty stream instead of
+    // an error.
+    if(exp == SymbolCatalog.CallXOperator)
+    {
+      return global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    }
+    // Any other symbol is returned as the result, so the caller gets back the symbol it passed in.
+    if(exp is atoms.SymbolAtom)
+    {
+      return exp;
+    }
+    // A non-symbol exp, null included, cannot be handled here and raises
+    // OutOfTheLanguageException carrying exp.
+    throw new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+  }
+
+  /// <summary>
+  /// Builds the exception for a closureid that no case in apply handles. The message names the
+  /// closure class and the id, so the faulty registration can be found.
+  /// </summary>
+  public static global::System.InvalidOperationException UnknownMethod(
+  string closure,
+   int closureid
+  ) {
+    return new global::System.InvalidOperationException(
+     closure + " has no method with closureid " + closureid + ".");
+  }
+
+}
 
 /// <summary>
 /// Type constructor bound under SymbolCatalog.CvbModuleFolder, with a single method registered in
@@ -158,8 +200,8 @@
   {
     Flowable res = null;
     Flowable bindings = null;  
-    // An id outside the listed cases leaves bindings null. The fallback below then does not run,
-    // and apply returns null.
+    // An id outside the listed cases reaches default and throws, whatever the arguments are. The
+    // fallback below is only for arguments that do not fit a known method.
     switch(this.closureid){
       case 1: {
         // A zero-argument method matches only the nil list. An empty PairFrame stands in as the
@@ -188,33 +230,15 @@
         }
       }
       break;
+      default:
+        throw ClosureOutcome.UnknownMethod("PairListClosure", this.closureid);
     }
 
     // Reached only when the arguments did not fit the selected method. The result then depends on
     // exp alone.
     if(bindings == global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
     {
-      // When exp is the CallXOperator symbol itself, a mismatch yields the empty stream instead of
-      // an error.
-      if(exp == SymbolCatalog.CallXOperator)
-      {
-        res = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-      }
-      else
-      {
-        // Any other symbol is returned as the result, so the caller gets back the symbol it passed
-        // in.
-        if(exp is atoms.SymbolAtom)
-        {
-          res = exp;
-        }
-        else
-        {
-          // A non-symbol exp with unmatched arguments cannot be handled here and raises
-          // OutOfTheLanguageException carrying exp.
-          throw new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-        }
-      }
+      res = ClosureOutcome.ResolveMismatch(exp);
     }
     return res;
   }
@@ -344,28 +368,14 @@
 
       }
       break;
+      default:
+        throw ClosureOutcome.UnknownMethod("ForwardClosure", this.closureid);
     }
 
     if(bindings == global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
     {
-      if(exp == SymbolCatalog.CallXOperator)
-      {
-        res = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-      }
-      else
-      {
-        if(exp is atoms.SymbolAtom)
-        {
-          res = exp;
-        }
-        else
-        {
-          throw new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-        }
-      }
-    }
-    // With ids other than 0, bindings remains null and the method returns null without reaching
-    // the fallback.
+      res = ClosureOutcome.ResolveMismatch(exp);
+    }
     return res;
   }
   
@@ -511,27 +521,15 @@
 
       }
       break;
+      default:
+        throw ClosureOutcome.UnknownMethod("ArithmeticClosure", this.closureid);
     }
 
     // Shared mismatch handling: the CallXOperator symbol gives the empty stream, another symbol is
     // returned as is, and anything else throws.
     if(bindings == global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
     {
-      if(exp == SymbolCatalog.CallXOperator)
-      {
-        res = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-      }
-      else
-      {
-        if(exp is atoms.SymbolAtom)
-        {
-          res = exp;
-        }
-        else
-        {
-          throw new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-        }
-      }
+      res = ClosureOutcome.ResolveMismatch(exp);
     }
     return res;
   }
@@ -651,26 +649,14 @@
 
       }
       break;
+      default:
+        throw ClosureOutcome.UnknownMethod("ComparisonClosure", this.closureid);
     }
 
     // A mismatch in any case lands here. The result depends only on exp, never on closureid.
     if(bindings == global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
     {
-      if(exp == SymbolCatalog.CallXOperator)
-      {
-        res = global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-      }
-      else
-      {
-        if(exp is atoms.SymbolAtom)
-        {
-          res = exp;
-        }
-        else
-        {
-          throw new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-        }
-      }
+      res = ClosureOutcome.ResolveMismatch(exp);
     }
     return res;
   }
